The shop forgets which tab the player was looking at. Every way in picks a tab explicitly: Crypto from the upgrade screen, Gold from the gacha, or a numbered tab button. There is no way to bring the window back on the tab that was last open. There is also no way to move to the next or previous tab, for example from arrow buttons or a swipe, without hard-coding tab numbers in the scene. The shop should remember its current tab, reopen on it, and step forwards or backwards through the tabs, wrapping at either end.

Today `OpenShop(ShopPanel _shop)` is the only path that shows a tab. It moves `shopPanel` on screen and pushes five of the six tab panels to an x offset of 30000. It marks every entry of `shopButtons` interactable, then disables the one at index `(int)_shop`. Finally it plays the `AnimationMenu` on `shopPanel`. Nothing records which tab that was. Once the call returns, the only trace of the choice is which button happens to be non-interactable and which panel sits at offset zero. Nothing ever reads either of those back.

The gap matters because the shop object is kept across scene loads and entered from several places. The gacha code opens it on Gold and the upgrade code opens it on Crypto. The instance method `ShopButtons(int num)` opens whatever index a UI button passes. A "back to shop" action, or arrows that cycle tabs, would need to know the current tab. With no such state, callers would have to guess or hard-code tab numbers in the scene.

I will keep the state in a static `currentPanel` of type `ShopPanel`, next to the enum. `OpenShop`, `GetCrypto` and `GetGold` are static calls going through `instance`, so a static fits the existing style. It has a public getter and a private setter, so other code can read the current tab but only the shop can change it. It starts at `ShopPanel.Crypto`, the first tab and the first value of the enum. A reopen before any tab was ever chosen then lands somewhere sensible.

The one place that sets it is `OpenShop`, just before the animation plays. `ShopButtons` already calls `OpenShop((ShopPanel)num)`, so the numbered buttons, the gacha and the upgrade screen all update the remembered tab with no changes of their own. I considered setting it from `ShopButtons` as well, but that would be a second writer that could drift out of step with the one method that actually shows the panel.

On top of that I add two static entry points. `ReopenShop()` simply calls `OpenShop(currentPanel)`. `StepShop(int step)` takes the current tab's number, adds `step`, and wraps it into the range of the enum. It takes the count from `System.Enum.GetValues(typeof(ShopPanel)).Length`, so the range follows the enum if a tab is ever added. C# `%` keeps the sign of the dividend, so a negative remainder needs `count` added back. Without that, stepping back from the first tab would produce -1 and index `shopButtons[-1]`. I prefer wrapping over clamping here because arrow-style navigation usually cycles, and clamping would also need extra logic to grey out an arrow at the ends.

For buttons placed in a scene I also add instance methods `NextShopButton()` and `PreviousShopButton()`. They call `StepShop(1)` and `StepShop(-1)` and then play the "Button" sound, as `ShopButtons` does. That way the new navigation gives the same audio feedback as tapping a tab. The static `StepShop` stays silent so code can change tabs without a click sound, the same way `OpenShop` is silent today.

Some worked values. Starting on Crypto (0), `StepShop(-1)` computes (0 - 1) % 6 = -1, adds 6 and opens EveryDay. `crypto` and the other four panels go to offset (30000, 0), `everyDayShop` goes to zero, and `shopButtons[5]` becomes non-interactable. On EveryDay (5), `StepShop(1)` gives 6 % 6 = 0 and opens Crypto again. A larger step also works: `StepShop(13)` from Gold (1) gives 14 % 6 = 2, which is Vip. Under the present code none of these calls exist. A caller wanting "the tab after Gold" has to know to pass `ShopPanel.Vip` itself.

Edge cases. Because the tab count comes from the enum, stepping assumes `shopButtons` has an entry for every enum value. That is the same assumption `OpenShop` already makes when it indexes `shopButtons[(int)_shop]`, and the array's doc comment demands it. Stepping therefore adds no new way to go out of range. The static outlives scene loads along with the kept instance, so the remembered tab survives a trip from the menu into a game and back, which is what a reopen wants. A copy that arrives with a later scene destroys itself in `Awake` and never calls `OpenShop`, so it cannot overwrite the value.

Nothing else in the class needs to change. `ShopButtons` keeps its own interactable loop and its exception for an index outside 0 to 5. `ActivePanel`, `GetCrypto`, `GetGold` and `Start` are untouched, and every existing caller's call still compiles and has the same effect. I will update the header comment so it mentions that the last tab is remembered, since it currently lists only tab switching and label refreshing.

A test should pin down several things. After `OpenShop(ShopPanel.Gold)`, `Shop.currentPanel` is Gold. `StepShop(1)` then leaves `vipShopPanel.offsetMax` at zero, puts `goldShopPanel` at (30000, 0) and makes `shopButtons[2]` non-interactable. From Crypto, `StepShop(-1)` lands on EveryDay. `ReopenShop()` after a step shows the stepped-to tab and plays the opening animation, which the existing state check on the `Animator` can confirm.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop window from one copy that is kept across scene loads. Its static calls switch tabs
  * and refresh the Crypto and Gold labels. They all go through instance, which only the first copy
- * sets in Awake.
+ * sets in Awake. The last tab opened is remembered, so the shop can be reopened on it or stepped
+ * to the neighbouring tab.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +33,11 @@
     [SerializeField] private TextMeshProUGUI[] _lang = null;
 
     public enum ShopPanel { Crypto, Gold, Vip, Kit, Box, EveryDay };
+
+    /// <summary>
+    /// Aba mostrada pela ultima chamada de OpenShop. Comeca em Crypto ate alguma aba ser aberta.
+    /// </summary>
+    public static ShopPanel currentPanel { get; private set; } = ShopPanel.Crypto;
 
     private void Awake()
     {
@@ -108,7 +114,33 @@
         // The open tab's button is disabled, and every other button is enabled.
         instance.shopButtons[(int)_shop].interactable = false;
 
+        // Every way of showing a tab passes through here, so this is the single place that
+        // remembers it.
+        currentPanel = _shop;
+
         instance.shopPanel.gameObject.GetComponent<AnimationMenu>().Play();
+    }
+
+    /// <summary>
+    /// Reabre a loja na ultima aba aberta.
+    /// </summary>
+    public static void ReopenShop()
+    {
+        OpenShop(currentPanel);
+    }
+
+    /// <summary>
+    /// Avanca (step positivo) ou volta (step negativo) abas a partir da aba atual, dando a volta
+    /// nas pontas: depois de EveryDay vem Crypto, e antes de Crypto vem EveryDay.
+    /// </summary>
+    public static void StepShop(int step)
+    {
+        int count = System.Enum.GetValues(typeof(ShopPanel)).Length;
+        // C# keeps the sign of the dividend in %, so a negative remainder is moved back into range.
+        int next = ((int)currentPanel + step) % count;
+        if (next < 0) next += count;
+
+        OpenShop((ShopPanel)next);
     }
 
     /// <summary>
@@ -143,6 +175,20 @@
         AudioManager.Play("Button");
     }
 
+    public void NextShopButton()
+    {
+        StepShop(1);
+
+        AudioManager.Play("Button");
+    }
+
+    public void PreviousShopButton()
+    {
+        StepShop(-1);
+
+        AudioManager.Play("Button");
+    }
+
     public void DisableCamera(bool value)
     {
         MainMenu.instance.DisableCamera(value);
